When a customer-service report screen's search handler throws in the report screen test, the screen is never closed. It stays open after its own test has ended and can disturb whichever test runs next. A grid that is bound to something other than a DataTable is also reported badly, as a bare NullReferenceException rather than as a failed check. A failing screen should be closed however its search ends, and a wrongly bound grid should be reported as such. A test should pin the closing. The checks made today must all stay.

The test body gets the screen through its static `Instance` method, shows it, pumps messages, calls `tsbtnSearch_Click`, pumps again, reads the grid's `DataSource` and only then calls `screen.Close()`. The comment beside that call says the screen is closed even when an assert fails. That is true, because the asserts come afterwards, but it covers only half of the ways a row can fail.

The other half is everything before `Close()`. If `Show`, the search handler or the `Find` of the grid throws, control leaves the block and `Close()` never runs. A throwing search handler is the likeliest way for a report screen to break, so the cleanup is missing in the very case where it matters most.

The leftover form is more than untidy. It was built inside a session that belongs to this test, and it keeps its window handle, and any timers or pending messages, after the test has ended. The class is in the `WebServiceManager` collection, so it probably shares process-wide state with other tests. A later `Application.DoEvents()` on the same thread would then still dispatch messages to the stale screen. `Instance` probably also hands back a screen that is still open, although I would have to check that in each form.

The second weakness is the `as DataTable` cast. Suppose a grid is bound to a `BindingSource` and no message box appeared. Today `shown` is null, `Assert.Empty(watcher.Messages)` passes, and `shown.Rows` throws a `NullReferenceException`. The row fails, but the result does not say what the grid was bound to. With `Assert.IsAssignableFrom<DataTable>(source)` the same input fails as an assertion that names the expected and the actual type. A null `DataSource` fails there in the same way.

I move the sequence from showing to closing into a helper, `SearchAndClose`, with a try/finally around it. The return value is read from the grid inside the try, so it is captured before the finally closes the form, which is the order the body has today. The helper returns the raw `DataSource` as an object, because deciding whether it is the right type belongs with the other checks.

Putting the asserts inside the try as well would be shorter, but it would weaken the test. `Assert.Empty(watcher.Messages)` runs after `Close()` today, so a message box raised while the screen closes also fails the row. Keeping the asserts after the helper returns preserves that. It also keeps the message check ahead of the table check. That order is useful, since a message box is often the reason why a grid was never bound.

A `using` block around the form is the other obvious choice. `Dispose` alone does not go through `FormClosing` and `FormClosed`, however, and a screen may well tidy up its shared instance in one of those handlers. `Close()` on a form shown with `Show()` raises those events and then disposes the form, so I keep the same call and only guarantee that it happens. If the handle was never created, `Close()` simply disposes the form, so a failure early in `Show` is covered too.

Take a screen whose handler throws an `InvalidOperationException`. Under the present lines `Call` throws, the `DataSource` read and `screen.Close()` are both skipped, and the form is left with `IsDisposed` false. Under the new lines the finally runs while the exception is on its way out, the form ends with `IsDisposed` true, and the exception still fails the test. For a healthy screen the grid's table still has to list exactly `DOC-0001`, so a passing row still passes for the same reasons.

The closing deserves a test of its own, because the theory exercises only the successful path when every screen works. A small private form, `ThrowingScreen`, has a `tsbtnSearch_Click` that always throws, and the new fact passes it to `SearchAndClose`. It needs no session and no cached lists, since the handler touches nothing. The fact then asserts `IsDisposed`, which would be false without the finally.

The fact must also show that it was the handler that failed, and not, say, the lookup of a grid that does not exist. `Call` probably invokes the handler by reflection and may wrap its exception, so I use `Assert.ThrowsAny<Exception>` and compare the message of `GetBaseException()` with the text the handler throws. That holds whether or not the exception is wrapped.

Two limits remain. A screen that cancels its own closing in `FormClosing` would still stay open, exactly as it does now, and I leave that alone because nothing here suggests that any screen does so. An exception thrown by `Close()` itself during the finally would replace the one from the search, which I accept as a rare case. The header comment also has to say how the screen gets closed, since the old comment about closing before the asserts goes away with the inline code.

@@ -2,9 +2,11 @@
  * For each customer-service report screen, builds a session whose store holds the screen's cached
  * lists plus one document of its kind. The test then opens the screen through its static Instance
  * method, runs its search handler and checks that the grid's table lists exactly that document
- * with no message box. CachedLists gives every cache key the same columns and rows, so each screen
- * finds what it reads whatever key names it uses. Each theory row pairs a screen with its grid,
- * table, ID and number columns, cache keys and a document status its status list ticks.
+ * with no message box. SearchAndClose closes the screen even when its search throws, which a
+ * second test checks with a screen that always throws. CachedLists gives every cache key the same
+ * columns and rows, so each screen finds what it reads whatever key names it uses. Each theory row
+ * pairs a screen with its grid, table, ID and number columns, cache keys and a document status its
+ * status list ticks.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
     public class CustomerServiceReportScreenTests
     {
         /// <summary>
+        /// A screen whose search handler always throws.
+        /// </summary>
+        private class ThrowingScreen : Form
+        {
+            private void tsbtnSearch_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("The search fails.");
+            }
+        }
+
+        /// <summary>
         /// The cached lists a report screen reads (under the keys it names), each holding a row in
         /// use of every document status (the screens check them all), with a brand, kind, variety,
         /// series, setting and dictionary entry.
@@ -44,6 +57,30 @@
             // Keys are split on single spaces; "SettingVariable" gives one table, FrmFixedReport's
             // six keys give six identically filled tables.
             return keys.Split(' ').Select(key => Table(key, columns, rows)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the screen, runs its search handler and returns what its grid is then bound to.
+        /// The screen is closed however the search ends.
+        /// </summary>
+        private static object SearchAndClose(Form screen, string grid)
+        {
+            try
+            {
+                screen.Show();
+                // Lets the screen's Load fill its status list and cached lists before the search
+                // runs.
+                Application.DoEvents();
+                Call(screen, "tsbtnSearch_Click", null, EventArgs.Empty);
+                // Lets what the search posted to the message loop run before the grid is read.
+                Application.DoEvents();
+                return Find<DataGridView>(screen, grid).DataSource;
+            }
+            finally
+            {
+                // Close rather than Dispose, so the screen's own closing handlers run too.
+                screen.Close();
+            }
         }
 
         /// <summary>
@@ -75,24 +112,29 @@
                 // The screen is got through its public static Instance method; a screen without
                 // one would make GetMethod return null and the Invoke throw.
                 Form screen = (Form)screenType.GetMethod("Instance", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
-                screen.Show();
-                // Lets the screen's Load fill its status list and cached lists before the search
-                // runs.
-                Application.DoEvents();
-                Call(screen, "tsbtnSearch_Click", null, EventArgs.Empty);
-                // Lets what the search posted to the message loop run before the grid is read.
-                Application.DoEvents();
-                // The grid's DataSource is read as a DataTable; bound to anything else it is null
-                // and the last assert throws.
-                DataTable shown = Find<DataGridView>(screen, grid).DataSource as DataTable;
-                // Closed before the asserts, so the screen is closed even when one fails.
-                screen.Close();
+                object source = SearchAndClose(screen, grid);
 
                 // No message box means the search raised no error or warning.
                 Assert.Empty(watcher.Messages);
+                // A grid bound to anything but a DataTable fails here, with the type it has.
+                DataTable shown = Assert.IsAssignableFrom<DataTable>(source);
                 // Only the seeded document, by its number column, is listed.
                 Assert.Equal(new[] { "DOC-0001" }, shown.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[noColumn])));
             }
         }
+
+        /// <summary>
+        /// A screen whose search throws is closed all the same, so no later test meets it open.
+        /// </summary>
+        [Fact]
+        public void ScreenIsClosedWhenItsSearchThrows()
+        {
+            ThrowingScreen screen = new ThrowingScreen();
+            Exception thrown = Assert.ThrowsAny<Exception>(() => SearchAndClose(screen, "dgvNone"));
+
+            // The handler's own exception, wrapped or not, and not a failure to find the grid.
+            Assert.Equal("The search fails.", thrown.GetBaseException().Message);
+            Assert.True(screen.IsDisposed);
+        }
     }
 }
